The award picker always opens with its list at the start, even when the award already chosen sits further down. In a layer with many awards the highlighted entry can be out of sight, so the player has to scroll to find what is currently set. An entry clicked while half cut off at the edge also stays half cut off. The list should open with the current choice fully visible, and a clicked entry should slide fully into view. Lists that already show the choice, or have none, should not move.

When the list is built, RefreshUI finishes with grid.Reposition() and then sv.ResetPosition(). The second call puts the scroll view back at the start of its content, and nothing afterwards takes the selection into account. The header comment says the panel-level selectIndex tracks the live choice, so the position I need is already known at that moment; it just never reaches the scroll view.

The same gap exists on a click. OnItemSelect walks the awards, calls SetSelect on each item and then refreshes the preview icon. The highlight moves, but the list does not. If the player taps an entry of which only the upper half shows, the highlight lands on something still cut by the edge.

Take a vertical list with rows 100 units high, ten awards, and a visible area 400 high centred on zero, with no soft edge. After the reset the area covers -200 to 200 and row 0 spans 100 to 200. Row 6 spans -500 to -400. If the stored choice is 6, today the panel opens on rows 0 to 3 and the highlight is 200 units below the lower edge.

With the new behaviour, the offset that would fit row 6 into the area is 300, which is not zero, so the list has to move. Its centre is at -450, so the list moves by 450 and the area now covers -650 to -250, with row 6 in the middle. The player sees the choice together with the alternatives around it, which is more helpful than having it pressed against an edge.

Centring alone overshoots near the ends. For row 9 the centre is at -750, and a move of 750 would leave the area covering -950 to -550 while the content stops at -800. That shows 150 units of nothing under the last row. Calling RestrictWithinBounds straight after the move pulls the list back by 150, so it rests at 600 with the last row on the lower edge. The scroll view already has this rule, so I would rather use it than repeat the clamping here.

The decision whether to move at all comes first. CalculateConstrainOffset on the scroll view's panel returns the smallest shift that brings a rectangle inside the clip area. For row 2, spanning -100 to 0, it returns zero and the method returns. This also protects short lists: when everything fits, every row is visible after the reset, so centring never runs and the list is not dragged away from its usual place.

A click wants a gentler response than opening. Jumping the list to the centre under the player's finger would be disorienting, so for a click I use the smallest shift and let SpringPanel glide there. If the list has been scrolled by 50, the area covers -250 to 150 and row 4, spanning -300 to -200, is half hidden. Today it stays that way after the click. Now the list glides by 50 and the row ends up flush with the lower edge.

I considered a UICenterOnChild component on the grid, since it belongs to the same UI library. It recentres after drags as well, which would change how free scrolling feels, and it centres on clicks too when wired that way. The need here is narrower: two moments, each with its own kind of movement. One private method with a flag for jump or glide covers both without touching the prefab.

The scroll direction lives in the prefab, so I do not assume vertical. A small helper keeps only the axes that canMoveHorizontally and canMoveVertically allow, and the call to RestrictWithinBounds gets the same two values. Without this, a row slightly wider than the view would push a vertical list sideways. The helper also rounds to whole units, so the sprites stay sharp and a difference under half a unit counts as already visible.

The index needs care in a few cases. A value of -1 means no selection, and then the list should stay at the start. An index past the end of the item list is ignored too. Items beyond the current award count are hidden and not destroyed, as the loop just before the layout shows with SetActive(false), so a stale index could land on a hidden one; checking activeSelf rules that out. An item with no visible widgets gives empty bounds at the origin, and scrolling there would be meaningless, so that returns as well.

Order matters in RefreshUI. The measurement is only right once the grid has placed its children and the view has been reset, so the call goes last. This relies on Reposition placing items immediately; if the grid in the prefab were set to animate its layout, positions would still be settling at that point. I expect it is not, but the prefab has to be checked. In OnItemSelect the call follows the SetSelect loop, so the bounds include whatever the highlight adds.

A glide can still be running when the player closes the panel. If the object is kept and shown again, the spring would probably carry on towards a target from the previous visit. OnDisable therefore stops it, next to the existing clean-up of the button handlers and the preview icon. One small leftover is possible: a click on a clipped row while the list is still springing back from an overscroll replaces that spring, so the list may rest slightly past its end until the next drag. I accept that, because the clicked row is fully visible either way.

The floor item opens this module through ShowModule with an info argument, and that call needs no change, as no public member is altered. What gets selected, and the call to RefreshSelectIcon after a click, are untouched; only the list position differs. The header comment describes the panel's flow, so it gains a sentence on how the list follows the choice.

A play-mode check should pin down four openings with a long list: a choice in the first visible rows leaves the list at the start, one in the middle ends up centred, the last one rests on the end with no gap, and no choice leaves the list at the start. A fifth case should click a half-hidden row and wait until the whole row is inside the clip area. It is also worth reopening with fewer awards than before, so that hidden items exist, and closing during a glide to confirm that the next opening starts from the right place.

@@ -5,7 +5,9 @@
  * and remaining-claims label. Confirm, once a choice is made, checks the remaining claims, stores
  * the chosen index in local prefs, dispatches OnSetLayerAward and closes the module; Cancel only
  * closes it. The panel-level selectIndex tracks the live choice, while Info.selectIndex is only
- * the choice the panel opened with.
+ * the choice the panel opened with. The award list follows the choice: on opening it jumps to
+ * the chosen item when that would be out of view, and after a click it glides just far enough
+ * to show the clicked item completely.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         UIScrollView sv;
 
         /// <summary>
+        /// Spring strength of the glide that brings a clicked item fully into view.
+        /// </summary>
+        const float scrollStrength = 8f;
+
+        /// <summary>
         /// -1 means nothing selected; RefreshSelectIcon and ClickConfirm both treat any negative
         /// value that way.
         /// </summary>
@@ -100,6 +107,10 @@
         {
             UIEventListener.Get(cancelBtn).onClick -= ClickCancel;
             UIEventListener.Get(confirmBtn).onClick -= ClickConfirm;
+
+            // A glide still running would otherwise go on towards its old target when the panel is
+            // shown again.
+            sv.DisableSpring();
 
             // Returns the preview icon to the pool; the next RefreshSelectIcon fetches a new one.
             HideIcon();
@@ -168,6 +179,9 @@
             // match the new content.
             grid.Reposition();
             sv.ResetPosition();
+            // Last, because the item can only be measured once the grid and the scroll view are in
+            // place.
+            ShowItemInView(selectIndex, true);
 
         }
         //当前选中的icon
@@ -214,8 +228,73 @@
                 list[i].SetSelect(index == i);
             }
 
+            // The clicked item may be partly cut off by the edge of the list.
+            ShowItemInView(index, false);
+
 
             RefreshSelectIcon();
+        }
+
+
+        /// <summary>
+        /// Scrolls the list so that the item at index is completely visible. Does nothing when it
+        /// already is, or when no item is shown at index, as with -1.
+        /// </summary>
+        /// <param name="index">Position in list, which is also the award index.</param>
+        /// <param name="instant">
+        /// True jumps and centres the item, for opening the panel; false glides the shortest way,
+        /// for a click.
+        /// </param>
+        private void ShowItemInView(int index, bool instant)
+        {
+            // Items left over from a longer award list are still in list, but hidden.
+            if (index < 0 || index >= list.Count || !list[index].gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Transform itemTrans = list[index].gameObject.transform;
+            Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(sv.transform, itemTrans);
+            // An item without visible widgets reports empty bounds at the origin, which is no
+            // place to scroll to.
+            if (itemBounds.size == Vector3.zero)
+            {
+                return;
+            }
+
+            // The smallest move that fits the item into the visible area; zero when it fits now.
+            UIPanel view = sv.GetComponent<UIPanel>();
+            Vector3 offset = ToScrollOffset(view.CalculateConstrainOffset(itemBounds.min, itemBounds.max));
+            if (offset == Vector3.zero)
+            {
+                return;
+            }
+
+            if (instant)
+            {
+                // Centring shows the neighbours on both sides. Near either end it goes too far, so
+                // the scroll view then pulls the list back to its edge.
+                Vector4 clip = view.finalClipRegion;
+                Vector3 toCenter = new Vector3(clip.x - itemBounds.center.x, clip.y - itemBounds.center.y, 0f);
+                sv.MoveRelative(ToScrollOffset(toCenter));
+                sv.RestrictWithinBounds(true, sv.canMoveHorizontally, sv.canMoveVertically);
+            }
+            else
+            {
+                SpringPanel.Begin(sv.gameObject, sv.transform.localPosition + offset, scrollStrength);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps only the directions the scroll view can move in, rounded to whole units so the
+        /// sprites stay sharp.
+        /// </summary>
+        private Vector3 ToScrollOffset(Vector3 offset)
+        {
+            float x = sv.canMoveHorizontally ? Mathf.Round(offset.x) : 0f;
+            float y = sv.canMoveVertically ? Mathf.Round(offset.y) : 0f;
+            return new Vector3(x, y, 0f);
         }
 
 
